When waiting for a save to the server fails partway, ApplyUpdate abandons a save that may still be running, and its result never reaches the update context. The caller then cannot tell whether the changes were stored. The save should always finish, and its outcome should be recorded before the error is passed on.

ApplyUpdate starts the save in the background, calls ExecHanndler.Wait with the progress text, and only then calls Act.EndInvoke and e.SetData. These are plain consecutive statements, so an exception from Wait skips both of the later calls. The portal proxy belongs to the using block around them, so it is disposed while the save may still be using it. The server may have stored the changes, yet e never receives the reply, and a user who saves again may send the same changes twice.

I put Wait in a try block and move EndInvoke and SetData into its finally block. EndInvoke blocks until the background call has ended, so the proxy outlives the save and e gets the reply on every path where the save succeeds. Catching the exception from Wait and returning e.UpdateDone would also record the outcome, but it would hide a real failure from the caller. With finally, that exception still propagates.

Take a save that the server accepts while Wait throws an InvalidOperationException. Under the present lines the caller gets that exception and e holds no reply. Under the new lines the caller gets the same exception, but e already holds the server's reply, so e.UpdateDone can be read afterwards. If Wait throws and the save fails too, EndInvoke throws inside the finally block and the save error replaces the one from Wait. I accept that, because the save error tells the user more about their data. When Wait returns normally, the order of calls and the return value stay as they are.

The cost is that a failed wait now holds the calling thread until the save ends, probably without the progress message. It still has to be checked whether Wait throws on purpose, for example on a timeout, since the caller would then wait longer than that. A test should make Wait throw during a slow, successful save, then assert that the exception arrives after the save ends and that the context holds the reply. A second test should let both fail and expect the save error. Other calls that wait in the same way probably deserve a look later, but a lost save result does the most harm, so I limit this to ApplyUpdate.

@@ -210,7 +210,8 @@
         /// <summary>
         /// Saves the context's pending changes on the server. The method returns e.UpdateDone only
         /// after the server's reply has been written into the context, so the flag reflects that
-        /// reply.
+        /// reply. If the wait fails, its exception reaches the caller only after the save has ended
+        /// and any reply has been written into the context.
         /// </summary>
         public bool ApplyUpdate(EntityUpdateContext e)
         {
@@ -222,9 +223,18 @@
                     this.Define.Entity_Name, 
                     e.GetData(ParamDirection.Input), 
                     new AsyncCallback(ExecHanndler.End), this);
-                ExecHanndler.Wait(AsynResult, string.Format("保存数据到云端({0})...", this.Define.Title), true);
-                ParamContextData Return = Act.EndInvoke(AsynResult);
-                e.SetData(ParamDirection.Output, Return);
+                try
+                {
+                    ExecHanndler.Wait(AsynResult, string.Format("保存数据到云端({0})...", this.Define.Title), true);
+                }
+                finally
+                {
+                    // Runs even when Wait throws: the save must end before the using block disposes
+                    // Proxy, and e must receive the server's reply. If the save itself failed,
+                    // EndInvoke throws that error here in place of the one from Wait.
+                    ParamContextData Return = Act.EndInvoke(AsynResult);
+                    e.SetData(ParamDirection.Output, Return);
+                }
                 return e.UpdateDone;
             }
         }
